Most fallback labels in the console show their raw identifier when the host gives no text for them: "SearchFor", "SortAscending", "TipCloseAll", "MultiScheduleView", "NoRows" and so on. The header says these values can appear on screen as they stand, so a host without full translations shows buttons, menus and tips that look like internal key names. Only "Info Details" is written as readable words. Every multi-word or prefixed fallback should read as plain English on screen. Single-word labels and any text supplied by the host should stay exactly as they are.

The class holds compile-time string constants, and the header explains their role. ResourceHolder.GetText returns one of them whenever the host's Strings entry for the same label is null or empty. The constants are therefore the last line of display text, not lookup keys. Despite that, almost every value is a copy of its own identifier. For single words such as "Day", "Chart" or "Quit" this does no harm. For names like "SearchFor", "RecentlyViewed", "GroupScheduleBy", "ShowImageInfo" or "ActionRefresh", the user sees a run-together identifier on a button or menu item. The tips are worse: "TipSearch" or "TipCloseAll" shows the internal prefix itself.

InfoDetails already goes the right way. Its value is "Info Details", and its doc comment notes that it differs from the identifier by a space. I want the same treatment for every value where identifier and readable text part ways. The rest of the program already calls GetText with these constants: CalendarPage for Day, Month, MultiScheduleView and GroupScheduleBy, PicturePageCom for FitImage and ShowImageInfo, FilterPage for SearchFor and ActionRefresh, and PictureViewer for RecentlyViewed. Those calls stay exactly as written and simply get better fallback text.

One alternative is to leave the constants alone and have GetText split camel case at run time. I reject that. It would need code outside this class. It cannot drop prefixes like "Tip", "Option" or "Action", which describe the kind of label rather than its text. Writing each value out by hand keeps the class what it already is, a plain table of display text, and keeps every value a constant.

The renderings I settle on are as follows. The Tip entries drop their prefix and become "Search", "New", "Edit", "Delete", "Close" and "Close All". The Option entries become "Compact", "Calendar" and "Line". ActionRefresh becomes "Refresh". The remaining compound names are split into Title Case words, for example "Search For", "Sort Ascending", "Multi Schedule View", "Group By Resource", "No Rows", "Fit Image", "To Do", "Print Preview" and "Show Image Info", which matches the casing of "Info Details". Single-word values do not change. Identifiers, the trailing comments, the tab alignment and the odd spacing on the ToDo line all stay as they are, so every reference to UiResourceKeys still compiles.

Here are two examples. GetText(Strings.SearchFor, UiResourceKeys.SearchFor) with a null host string returns "SearchFor" today and "Search For" afterwards. GetText(Strings.Collapse, UiResourceKeys.Collapse) with an empty host string returns "Collapse" both before and after. When the host does supply text, say "Find", the result is "Find" both before and after, because the constant is only the fallback.

There are two edge cases. First, because these are const fields, the compiler inlines them at each use site. Any assembly built against the old values keeps showing the old text until it is rebuilt, and the header should say so. Second, nothing may use these values as lookup keys into a resource table. The header describes them purely as fallback text, and the callers pass them only as GetText's second argument. Still, I should probably check that ResourceHolder does nothing else with that argument. If it did, the rename would break lookups, and the values would need to go into a separate field instead.

I also have to update the comments. The InfoDetails summary would no longer be a special case, so it should say the value spells its identifier out like the other multi-word values. The header gains a sentence saying the values are written as readable words. A test should call GetText with a null and with an empty host string for a few changed labels, such as SearchFor, TipCloseAll and ToDo, and check the readable text. It should also check that a non-empty host string still wins over the fallback and that a single-word fallback such as Quit is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the fallback text for console labels, tips and options. ResourceHolder.GetText returns one
  * of these values when the host's Strings text for the same label is null or empty, so each value
- * can appear on screen as it stands. All of them are compile-time string constants.
+ * can appear on screen as it stands; each is therefore written as readable words rather than as a
+ * copy of its identifier. All of them are compile-time string constants, so code built against an
+ * older copy of this class keeps the older text until it is rebuilt.
  */
 using System;
 
@@ -14,48 +16,48 @@
 	public	const	string	Summary				= "Summary";	// Summary option
 	public	const	string	Chart				= "Chart";
 	public	const	string	Filter				= "Filter";
-	public	const	string	SearchFor			= "SearchFor"; // Search option
-	public	const	string	SortAscending		= "SortAscending";
-	public	const	string	SortDescending		= "SortDescending";
-	public	const	string	OptionCompact		= "OptionCompact";
-	public	const	string	OptionCalendar		= "OptionCalendar";
-	public	const	string	OptionLine			= "OptionLine";
+	public	const	string	SearchFor			= "Search For"; // Search option
+	public	const	string	SortAscending		= "Sort Ascending";
+	public	const	string	SortDescending		= "Sort Descending";
+	public	const	string	OptionCompact		= "Compact";
+	public	const	string	OptionCalendar		= "Calendar";
+	public	const	string	OptionLine			= "Line";
 	public	const	string	Modules				= "Modules";
 	public	const	string	Tabs				= "Tabs";
 	public	const	string	Calendars			= "Calendars";
-	public	const	string	RecentlyViewed		= "RecentlyViewed";
-	public	const	string	TipSearch			= "TipSearch";
-	public	const	string	TipNew				= "TipNew";
-	public	const	string	TipEdit				= "TipEdit";
-	public	const	string	TipDelete			= "TipDelete";
-	public	const	string	TipClose			= "TipClose";
-	public	const	string	TipCloseAll			= "TipCloseAll";
+	public	const	string	RecentlyViewed		= "Recently Viewed";
+	public	const	string	TipSearch			= "Search";
+	public	const	string	TipNew				= "New";
+	public	const	string	TipEdit				= "Edit";
+	public	const	string	TipDelete			= "Delete";
+	public	const	string	TipClose			= "Close";
+	public	const	string	TipCloseAll			= "Close All";
 	public	const	string	Items				= "Items";
 
 	public	const	string	Day					= "Day";
 	public	const	string	Week				= "Week";
 	public	const	string	Month				= "Month";
 	public	const	string	Today				= "Today";
-	public	const	string	TimeScale			= "TimeScale";
-	public	const	string	ShowPhotos			= "ShowPhotos";
-	public	const	string	MultiScheduleView	= "MultiScheduleView";
-	public	const	string	GroupScheduleBy		= "GroupScheduleBy";
-	public	const	string	GroupByDate			= "GroupByDate";
-	public	const	string	GroupByResource		= "GroupByResource";
-	public	const	string	NoRows				= "NoRows";
-	public	const	string	FitImage			= "FitImage";
-	public	const 	string	ToDo				= "ToDo";
-	public	const	string	PrintPreview		= "PrintPreview";
-	public	const	string	ShowImageInfo		= "ShowImageInfo";
-	public	const	string	ActionRefresh		= "ActionRefresh";
+	public	const	string	TimeScale			= "Time Scale";
+	public	const	string	ShowPhotos			= "Show Photos";
+	public	const	string	MultiScheduleView	= "Multi Schedule View";
+	public	const	string	GroupScheduleBy		= "Group Schedule By";
+	public	const	string	GroupByDate			= "Group By Date";
+	public	const	string	GroupByResource		= "Group By Resource";
+	public	const	string	NoRows				= "No Rows";
+	public	const	string	FitImage			= "Fit Image";
+	public	const 	string	ToDo				= "To Do";
+	public	const	string	PrintPreview		= "Print Preview";
+	public	const	string	ShowImageInfo		= "Show Image Info";
+	public	const	string	ActionRefresh		= "Refresh";
 	public	const	string	Brightness			= "Brightness";
 	public	const	string	Contrast			= "Contrast";
 	public	const	string	Quit				= "Quit";
 	public	const	string	Expand				= "Expand";
 	public	const	string	Collapse			= "Collapse";
 	/// <summary>
-	/// This value differs from its identifier by a space, and GetText shows it with that space when
-	/// no host text is given.
+	/// Like the other multi-word values, this one spells its identifier out as separate words, and
+	/// GetText shows it that way when no host text is given.
 	/// </summary>
 	public	const	string	InfoDetails			= "Info Details";
 	public	const 	string	On					= "On";
